The schedule dialog spells out the time format and the invariant culture four times: twice to read a schedule's start and end times into the pickers, and twice to write them back. It also calls the message box with the same caption in two places, in the middle of the OK handler. If one of these copies drifts, times would be saved in a form that the next edit cannot read. I want the format to be stated once, and the name checks separated from the saving steps. Behaviour, messages and stored times must stay exactly as they are.

Today the constructor for editing fills the two pickers with DateTime.ParseExact(schedule.StartTime, "HH:mm", CultureInfo.InvariantCulture) and the same call on EndTime. btnOK_Click later writes them back with dtpStart.Value.ToString("HH:mm", CultureInfo.InvariantCulture) and the same for dtpEnd. The stored strings work only because these four literals agree. Nothing in the code ties them together. A change to one of the two writing lines, for example to "H:mm" or a culture-dependent ToString, would still compile. It would save a time that the editing constructor then fails to parse, and the constructor is already documented to throw when the times are not in "HH:mm" form.

The OK handler also runs two different jobs together. First it decides whether the trimmed name may be used: it must not be empty, and it must not belong to another schedule. Then it applies the fields. Both refusals repeat the MessageBox.Show(..., "Message") shape and an early return. The handler reads as a mix of validation and mutation, although the comments already treat the checks as a separate stage ("only after both checks pass").

I will put the format in one private constant, TimeFormat, and wrap the two conversions in small static helpers, ParseTime and FormatTime. Both pass CultureInfo.InvariantCulture. Each side of the round trip is then written once, next to the other. I considered keeping the literal and adding only the constant, but the culture argument is as much a part of the stored format as the pattern, so it belongs inside the helpers too. A static DateTimeFormatInfo or a custom parser would add more than the problem needs.

The name checks move into an instance method, IsNameAccepted. It needs pList and schedule, so it cannot be static. It returns false after showing the message, and btnOK_Click returns when it gets false. The two comments about unique names and about an edit keeping its own name move with the check they describe, so they stay true. A tiny ShowMessage helper holds the "Message" caption once. I keep the message texts character for character, including the concatenation with the name. The comment about a new schedule joining the list only after both checks pass remains accurate: the new Schedule is still created after IsNameAccepted returns true.

Nothing outside the dialog changes. Both constructors keep their signatures, so the way MainForm creates the dialog for adding and for editing is untouched. The tests that click the AddSchedule button and fill the dialog go through the same controls and messages. The helpers are private, so no caller can come to depend on them.

Some examples. Editing a schedule whose StartTime is "08:00" and EndTime is "12:00": today the pickers get today's date at 08:00 and 12:00. With ParseTime they get exactly the same values, because the call inside is identical. Pressing OK with the pickers at 18:00 and 22:00 stores "18:00" and "22:00" under both versions. Typing "  Morning " while another schedule is already called "Morning" shows "There is already a schedule named Morning. Please enter another name." with caption "Message", and the playlist is left as it was, as before. An empty name still shows "Please enter the schedule name." and returns before anything is touched.

Edge cases stay where they were. A malformed stored time still throws FormatException from ParseExact, now one frame deeper inside ParseTime. A null schedule name still throws from the constructor before any parsing happens. The order of steps in btnOK_Click is unchanged: validate, create if new, copy fields, rename the items, refresh the tree, close.

A test should pin down the round trip. Adding a schedule from 08:00 to 12:00, reopening it for editing and pressing OK unchanged should leave StartTime as "08:00" and EndTime as "12:00". Renaming onto an existing name should still show the duplicate message and leave the schedule count the same.

@@ -33,26 +33,15 @@
             // or this constructor throws.
             schedule = pList.FindSchedule(scheduleName);
             txtName.Text = schedule.ScheduleName;
-            dtpStart.Value = DateTime.ParseExact(schedule.StartTime, "HH:mm", CultureInfo.InvariantCulture);
-            dtpEnd.Value = DateTime.ParseExact(schedule.EndTime, "HH:mm", CultureInfo.InvariantCulture);
+            dtpStart.Value = ParseTime(schedule.StartTime);
+            dtpEnd.Value = ParseTime(schedule.EndTime);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name = txtName.Text.Trim();
-            if (name == "")
+            if (!IsNameAccepted(name))
             {
-                MessageBox.Show("Please enter the schedule name.", "Message");
-                return;
-            }
-            // Every action on the tree finds a schedule by its name, so names must differ.
-            Schedule sameName = pList.FindSchedule(name);
-            // A match with the schedule itself is allowed, so an edit may keep its name. For
-            // example, editing "Morning" and saving it as "Morning" passes, but adding a second
-            // "Morning" is refused.
-            if (sameName != null && sameName != schedule)
-            {
-                MessageBox.Show("There is already a schedule named " + name + ". Please enter another name.", "Message");
                 return;
             }
 
@@ -64,8 +53,8 @@
                 pList.ScheduleList.Add(schedule);
             }
             schedule.ScheduleName = name;
-            schedule.StartTime = dtpStart.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
-            schedule.EndTime = dtpEnd.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            schedule.StartTime = FormatTime(dtpStart.Value);
+            schedule.EndTime = FormatTime(dtpEnd.Value);
             // Items find their schedule through ScheduleName, so a rename carries over to them.
             foreach (Item item in schedule.ItemList)
             {
@@ -79,5 +68,48 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The form in which a schedule holds its start and end times.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+
+        private static DateTime ParseTime(string time)
+        {
+            return DateTime.ParseExact(time, TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks a trimmed name and tells the user why it is refused, if it is.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            if (name == "")
+            {
+                ShowMessage("Please enter the schedule name.");
+                return false;
+            }
+            // Every action on the tree finds a schedule by its name, so names must differ.
+            Schedule sameName = pList.FindSchedule(name);
+            // A match with the schedule itself is allowed, so an edit may keep its name. For
+            // example, editing "Morning" and saving it as "Morning" passes, but adding a second
+            // "Morning" is refused.
+            if (sameName != null && sameName != schedule)
+            {
+                ShowMessage("There is already a schedule named " + name + ". Please enter another name.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void ShowMessage(string text)
+        {
+            MessageBox.Show(text, "Message");
+        }
     }
 }
